Shifts that cross midnight come out wrong. When someone punches in at 22:00 and out at 06:00, the pair reports -16 hours instead of 8. The punch-out text gives no sign that it falls on the following day. A punch-out earlier than its punch-in should be treated as belonging to the next day. The total should then count forward across midnight, and the punch-out time should carry a next-day marker so the total makes sense on screen. Bound views should also be told when the total and the marker change.

Today `TotalHours` returns null unless both times are present. Otherwise it returns `(PunchOut.Value - PunchIn.Value).TotalHours`. Its own comment says that an out earlier than in gives a negative number. Both values are `TimeSpan?` holding a time of day, so the pair has no notion of a date. The subtraction is only right when the shift starts and ends on the same calendar day. A night shift from 22:00 to 06:00 gives 6 − 22 = −16 hours. Anything summing these totals for a day or a pay period is pulled down by a large negative value, when the person actually worked eight hours.

The cause is that the code reads "out is earlier than in" as a real negative duration. In a punch pair that never means anything useful. A person cannot leave before arriving, so the only sensible reading is that the punch-out happened after midnight. The fix follows from that: when both times exist and `PunchOut < PunchIn`, add one day before taking `TotalHours`.

One alternative is to return null for such pairs, treating them as bad data. That hides the hours of every night worker, so it is worse than the current behaviour for real overnight shifts. Another is to take the absolute value. That gives 16 for the 22:00–06:00 case, which is just as wrong and looks plausible. Wrapping by a day is the only reading that gives the right figure for a plain overnight shift. The one case it cannot represent is a single pair lasting more than 24 hours, and two times of day cannot express that in any case.

I want the next-day decision in one place, so the total and the display cannot disagree. I'll add a small read-only property that is true exactly when both times are present and the punch-out is strictly earlier than the punch-in. `TotalHours` will use it to decide whether to add `TimeSpan.FromDays(1)`. `PunchOutTimeText` will use it to append " (+1)" to the text from `GetDisplayTime`. Without the marker, a row that reads 10:00 PM to 6:00 AM with a total of 8 looks inconsistent. The marker says why.

For equal times, the comparison is strict, so in 09:00 and out 09:00 is not flagged as next day. It stays at 0 hours, not 24. That matches today's result, and I think it is the safer reading of a zero-length pair. When either time is null the flag is false. A last item with no punch-out still shows "--:--", and `TotalHours` stays null there. A missing time always has no value, because the constructor derives the missing flags from `HasValue`. So the marker can never be appended to the MISSING text. `GetDisplayTime` itself stays unchanged, and the missing flag still wins over a present time.

Two examples. With in 08:30 and out 17:00, the current code gives 8.5. The new code also gives 8.5, the flag is false, and the out text is unchanged. With in 22:00 and out 06:00, the current code gives −16 and a plain 12-hour text from `To12HString`. The new code gives 8, and the out text is the same 12-hour text followed by " (+1)".

Change notification needs attention too. Today the `PunchIn` setter announces only `PunchInTimeText`, and the `PunchOut` setter announces only `PunchOutTimeText`. `TotalHours` is never announced from either. Once the out text and the next-day flag depend on both times, a change to `PunchIn` can alter the out text, the flag and the total together. Each time setter should therefore also raise changes for the flag, the total and the other text that depends on it. That keeps the file's own rule that computed properties are announced when their inputs change. The setters are private and are probably only driven from the constructor now. Keeping the notifications correct still costs little and avoids stale bindings if that ever changes. The missing-flag setters do not affect the total or the flag, so they stay as they are.

Callers build the item with `new PunchItemViewModel(punchIn, punchOut, isCurrentPunch)` and keep it in an `ObservableCollection`. The constructor signature does not change, so that keeps working. Same-day pairs give the same totals and texts as before. The only differences a caller sees are non-negative totals for overnight pairs and the " (+1)" suffix on those pairs' punch-out text, and the task asks for both.

The header comment and the `TotalHours` comment both describe behaviour that changes. The header says each setter raises a change for the matching text property. The `TotalHours` comment promises a negative number for an early punch-out. I'll rewrite both to describe the next-day rule and the wider notifications. The existing note explaining why `PunchInTimeText` is announced by hand stays, since it is still true.

A test should pin down a same-day pair at 8.5 hours with unchanged out text. It should check 22:00–06:00 at exactly 8 hours with the marker present. Equal times should give 0 hours and no marker. A null punch-out on the last item should give a null total and "--:--". A null punch-out on an earlier item should give a null total and "MISSING" with no marker.

@@ -1,8 +1,10 @@
 /*
  * Holds one punch-in and punch-out pair for display, turning each time into text and computing the
- * hours between them. The constructor sets the times and the missing flags through private
- * setters. Each setter raises a change for the matching text property, so bound text refreshes
- * whenever a time or flag changes.
+ * hours between them. A punch-out earlier than its punch-in is taken as falling on the next
+ * day, so overnight shifts count forward across midnight. The constructor sets the times and
+ * the missing flags through private setters. Each setter raises a change for the matching text
+ * property, and the time setters also announce the next-day flag and the total, so bound values
+ * refresh whenever a time or flag changes.
  */
 using System;
 using fenrator.Utilities;
@@ -44,6 +46,11 @@
                     // PunchInTimeText is computed and has no setter, so it must be announced here
                     // when its input changes.
                     OnPropertyChanged("PunchInTimeText");
+                    // The next-day flag, the punch-out text and the total all compare against the
+                    // punch-in, so they change with it too.
+                    OnPropertyChanged("PunchOutNextDay");
+                    OnPropertyChanged("PunchOutTimeText");
+                    OnPropertyChanged("TotalHours");
                 }
             }
         }
@@ -79,6 +86,8 @@
                 if (SetProperty(ref this.punchOut, value))
                 {
                     OnPropertyChanged("PunchOutTimeText");
+                    OnPropertyChanged("PunchOutNextDay");
+                    OnPropertyChanged("TotalHours");
                 }
             }
 
@@ -108,7 +117,23 @@
         {
             get
             {
-                return GetDisplayTime(PunchOut, PunchOutMissing);
+                string text = GetDisplayTime(PunchOut, PunchOutMissing);
+                if (PunchOutNextDay)
+                {
+                    // Mark an overnight punch-out so the total does not look inconsistent.
+                    text += " (+1)";
+                }
+                return text;
+            }
+        }
+
+        public bool PunchOutNextDay
+        {
+            get
+            {
+                // Only a punch-out strictly earlier than the punch-in is on the following day;
+                // equal times stay a zero-length pair.
+                return PunchIn.HasValue && PunchOut.HasValue && PunchOut.Value < PunchIn.Value;
             }
         }
 
@@ -121,9 +146,14 @@
                 {
                     return null;
                 }
-                // For example, in 08:30 and out 17:00 give 8.5; an out earlier than in gives a
-                // negative number.
-                return (PunchOut.Value - PunchIn.Value).TotalHours;
+                // For example, in 08:30 and out 17:00 give 8.5; in 22:00 and out 06:00 cross
+                // midnight and give 8.
+                TimeSpan worked = PunchOut.Value - PunchIn.Value;
+                if (PunchOutNextDay)
+                {
+                    worked += TimeSpan.FromDays(1);
+                }
+                return worked.TotalHours;
             }
         }
 
